The overview list of a Baugrube project shows the coordinates, margin, pit height and grade, but not the common height of the coordinates. A user reviewing a project there cannot see that height or open it from the list the way the other single values can be opened.

Please add it as a last row, in metres with three decimals like the other lengths. Its label must not be confused with the pit height. Choosing the row should open the calculator with the current height, and the entered value should be kept. Existing rows keep their order and behaviour.

The overview is filled by PopulateEnterListBox, whose comment gives the order as coordinates, margin, height, grade, matching indexes 0 to 3 in GoToRightForm. The "height" there is the pit height. The class also holds HeightOfCoordinates, the single Z shared by the entered points, and nothing in that order stands for it. Someone checking a project from this list sees four of the five inputs and gets no hint that the fifth exists.

Adding a row alone is not enough. GoToRightForm sets the step for the chosen row and then opens BaugrubeCalculatorForm, and its comment says any index other than 1 to 3 keeps the current step. A fifth row has index 4, so today it would open the calculator on whatever step happens to be set. With the step at SafetyMargin, picking the new row would quietly edit the margin. The row therefore needs its own index that selects HeightCoordinates.

The calculator side is not ready for that step either. GetCalculatorHeadingText sends every step without its own heading to the margin heading, GetCalculatorText falls back to SafetyMargin with three decimals, and SetCalculatorValue documents that at HeightCoordinates the string is ignored. Opened on this step today, the calculator would be headed as a margin, show the margin and throw away the entry. All three have to learn the step together, because any one left out would give a form that looks right but misleads.

Take a project with a margin of 0.5 and a common height of 112.35, with the step at HeightCoordinates. Under the present lines GetCalculatorText returns 0.500, which is the margin. Under the new lines it returns 112.350, using the separator of the current culture. If the user then enters a height of 113, SetCalculatorValue currently leaves HeightOfCoordinates at 112.35, and afterwards it becomes 113. The margin stays at 0.5 in both cases, since the margin case does not run at that step.

The alternative is to send the row to the coordinate form, which the class already uses for this step in the wizard. I prefer the calculator because margin, pit height and grade all go there from the overview, and one plain number belongs with them. It also keeps the work inside the methods that already switch on the step. The wizard keeps its own route for the height, so nothing about the order of its steps has to move.

The label needs some care. Digging_Height is already the pit height's heading, and two rows with the same name would be worse than a missing one. A new translated string would mean touching the language tables, so I combine Project_Coordinate and Digging_Height with a space between them, much as the coordinate heading joins a string and a number. The row and the calculator heading should read the same, so both take the text from one small private method. Translators may later want a proper phrase, and then there is one place to change.

The new row goes last, at index 4. Placing it beside the coordinates would read slightly better, but it would shift margin, pit height and grade to new indexes, and the form that owns the list may rely on them. Appending leaves 0 to 3 exactly as they are, and the initial selection of index 0 still points at the coordinates row. The comments that spell out the row order, the index range and the steps that store a value all become false with this change, so they are updated along with the code.

Precision and type follow from the field. HeightOfCoordinates is converted with ToDoubleFull, the same call the pit height and grade use according to the comment on doubles, and not with ToSingle, which the margin uses. A height above sea level can have several digits before the decimal point, and a float would start to lose millimetres there. Showing it with F3 and the length unit matches the margin and pit height rows. A height of 0 simply appears as 0.000 plus the unit.

A few things outside these lines still have to be checked. The calculator form probably saves through this class when the user confirms, and the project writer probably includes the common height, since it receives the whole object; if a stored project does not load that height back, the row would show 0.000. It is also worth confirming that the list box has room for a fifth row and that the meter calculator accepts a negative height, which is legitimate for a site below the reference level.

A test should pin the pairing between rows and indexes: five rows, with the common height last, and index 4 leaving the step at HeightCoordinates. At that step it should check that the heading differs from the pit height heading, that the text for 112.35 has three decimals, and that storing a value changes HeightOfCoordinates while SafetyMargin, PitHeight and PitGrade stay put. Indexes 1 to 3 should still select margin, pit height and grade, and storing at Coordinates or Finished should still do nothing.

@@ -266,12 +266,26 @@
 
             }
         }
+        /// <summary>
+        /// Label for the common height of the coordinates. It joins two existing texts so that it
+        /// differs from Digging_Height, which alone stands for the pit height.
+        /// </summary>
+        private string GetHeightOfCoordinatesHeading()
+        {
+            return mainMenuForm.allTextStrings.Project_Coordinate
+                + " " + mainMenuForm.allTextStrings.Digging_Height;
+        }
+
         internal string GetCalculatorHeadingText()
         {
-            // Height and grade have their own headings; SafetyMargin and every other step fall to
-            // the margin heading.
-            switch (this.whereInSequence)
-            {
+            // The coordinate height, pit height and grade have their own headings; SafetyMargin
+            // and every other step fall to the margin heading.
+            switch (this.whereInSequence)
+            {
+                case WhereInSequenceEnum.HeightCoordinates:
+                    {
+                        return GetHeightOfCoordinatesHeading();
+                    }
                 case WhereInSequenceEnum.PitHeight:
                     {
                         return mainMenuForm.allTextStrings.Digging_Height;
@@ -302,6 +316,10 @@
                     {
                         return PitGrade.ToString("F2");
                     }
+                case WhereInSequenceEnum.HeightCoordinates:
+                    {
+                        return HeightOfCoordinates.ToString("F3");
+                    }
                 default:
                     {
                         return SafetyMargin.ToString("F3");
@@ -332,11 +350,17 @@
 
         internal void SetCalculatorValue(String valueToStore)
         {
-            // Only the three calculator steps store a value; at HeightCoordinates, Coordinates or
-            // Finished the string is ignored. The margin is converted to a float and the height
-            // and grade to doubles.
-            switch (this.whereInSequence)
-            {
+            // The three calculator steps of the wizard store a value, and so does
+            // HeightCoordinates, which is opened on the calculator from the overview list. At
+            // Coordinates or Finished the string is ignored. The margin is converted to a float
+            // and both heights and the grade to doubles.
+            switch (this.whereInSequence)
+            {
+                case WhereInSequenceEnum.HeightCoordinates:
+                    {
+                        this.HeightOfCoordinates = ZalriVia_ConvertClass.ToDoubleFull(valueToStore);
+                        break;
+                    }
                 case WhereInSequenceEnum.SafetyMargin:
                     {
                         this.SafetyMargin = ZalriVia_ConvertClass.ToSingle(valueToStore);
@@ -459,9 +483,10 @@
 
         internal void PopulateEnterListBox(ref TwoColumnListBox listBox)
         {
-            // Rows are added in the order coordinates, margin, height, grade, which matches
-            // indexes 0 to 3 in GoToRightForm, so changing one order means changing the other. The
-            // coordinate row shows the count of coordinates, not their values.
+            // Rows are added in the order coordinates, margin, pit height, grade, common height of
+            // the coordinates, which matches indexes 0 to 4 in GoToRightForm, so changing one
+            // order means changing the other. The coordinate row shows the count of coordinates,
+            // not their values.
             listBox.AddItem(mainMenuForm.allTextStrings.Project_Coordinate);
             listBox.AddItemSecondColum(Convert.ToString(coordinates.Count));
 
@@ -473,6 +498,9 @@
 
             listBox.AddItem(mainMenuForm.allTextStrings.Digging_ShowGradeInfo);
             listBox.AddItemSecondColum(PitGrade.ToString("F2") + LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres);
+
+            listBox.AddItem(GetHeightOfCoordinatesHeading());
+            listBox.AddItemSecondColum(HeightOfCoordinates.ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
 
             listBox.SelectedIndex = 0;
         }
@@ -506,8 +534,13 @@
                         this.whereInSequence = WhereInSequenceEnum.PitGrade;
                         break;
                     }
-            }
-            // For indexes 1 to 3 the step has just been set, so the calculator edits that value;
+                case 4:
+                    {
+                        this.whereInSequence = WhereInSequenceEnum.HeightCoordinates;
+                        break;
+                    }
+            }
+            // For indexes 1 to 4 the step has just been set, so the calculator edits that value;
             // any other index keeps the current step. A new ZalriViaProjectsValues is built for
             // the current project, and false opens the calculator outside wizard mode.
             BaugrubeCalculatorForm newForm = new BaugrubeCalculatorForm(new ZalriViaProjectsValues(ZalriViaProjectsValues.ToReturnTo.EnterProject,
